GetConnectionPointsForRightDown does three jobs in one body: it works out the right-then-down route, writes from-page reference text onto the connection, and adjusts the points for ganged destinations. The text change is buried among the geometry, and local names such as playbackSlidePoint do not say which point of the route they hold. Please restructure the method so that each job can be read and changed on its own, with names that match the route. This is a readability change only: the signature, the points, the reference text and the order of the work must stay as they are.

GetConnectionPointsForRightDown starts with an empty points list, and nearly everything after that is one run of statements. It computes two points through ConnectionPointCalculator, derives the start point, and adds all three to the list. Then it calls DSizeConnectionHelper2.AddFromPageReference, which acts on connectionLine and has nothing to do with coordinates. Finally it decides whether the points need the ganged adjustment. The method name promises only points, so someone changing the geometry can easily miss that the connection is also being modified halfway down.

The local names add to this. The comment above playbackSlidePoint calls it the starting load point, yet it is added to the list second, after loadPoint, and loadPoint takes its Y from it so that the first segment is horizontal. It is really the corner where the wire turns down. Similarly, irDeviceStartPoint is the last point added, so it is the end of the route, not a start. I want the names to follow the order of the route: loadPoint, then a corner, then a destination.

I keep GetConnectionPointsForRightDown as the entry point and turn its body into a short sequence: build the route, add the reference, adjust for ganging, return. The geometry moves into a private BuildRightDownRoute, which needs only the page and the connectionEndPointIndexes. The text moves into a private AddReferenceForSource, which needs the page list, the connection and multiGangIRSensors. Those narrower parameter lists are a large part of the benefit, because they show that the route depends on neither the connection nor the page list.

The alternative the code suggests is to move the reference call out to Connect, so that the public method really only returns points. I decide against it because the method is public within an internal class, and any other code in the assembly that calls it directly would silently lose the reference text. Keeping both effects behind the existing signature avoids that risk. The creator is constructed with no arguments in the connection helper, and that keeps working because I add no constructor.

Order matters in one respect. Today all the points are computed before AddFromPageReference runs, so if a point calculation throws, the connection has not received its text. The new sequence calls BuildRightDownRoute first and AddReferenceForSource second, which preserves this. The ganged adjustment still comes last, after the text has been added.

While moving the reference choice I also simplify its condition. The present lines test FromSource with is, cast it for ContainsKey, then cast it again for the indexer, so one decision is spread over three reads of the same property and two dictionary lookups. A single as cast followed by TryGetValue expresses the same rule once. The null check on the cast result takes the place of the is test, so a source that is not an IOneLineSensor still never touches the dictionary and goes to the page list branch.

Take a sensor stored in multiGangIRSensors with the value 4. Under the present lines the is test and ContainsKey both succeed, the indexer yields 4, and AddFromPageReference receives 4 and the connection. Under the new lines TryGetValue succeeds, storedReference is 4, and the same overload gets the same arguments. For a sensor that is absent from the dictionary, ContainsKey returns false today and TryGetValue returns false afterwards, so both versions call the overload that takes pageList.

For ganging, a toGanagedIndex of 0 returns the three points as built, both now and afterwards, because the condition remains toGanagedIndex > 0. With a toGanagedIndex of 2, the same three points in the same order go through AdjustConnectionLineForGangedItems, and its result is returned as a read-only list. The only difference is where the condition sits: it moves from the end of the long body to just after the two new calls. The header comment says the text is added while building the points, which stops being accurate, so I reword it to describe the three steps.

Tests should pin down the behaviour that must not move. One case should check that the route has three points, that the first and second share a Y, and that the order is start, corner, destination. Two more should cover the reference text, for a stored sensor and for a source that is not in the dictionary. A last pair should compare a toGanagedIndex of 0 with a positive one. I leave the new methods private and as instance methods, since nothing outside this class needs them and the existing entry point exercises both.

@@ -2,10 +2,10 @@
  * Routes a load wire that goes right and then down, from a source cell to a destination input
  * point in the same section. The route is three points: a start offset from the source cell, a
  * point at a horizontal wire offset chosen by the source row, and the destination point at that
- * same offset. Connect wraps these points as a RightDown line with a load reference block. While
- * building the points, the method also adds from-page reference text to the connection. That text
- * uses a stored value for sources found in multiGangIRSensors and the page list otherwise. Ganged
- * destinations get their points adjusted at the end.
+ * same offset. Connect wraps these points as a RightDown line with a load reference block.
+ * GetConnectionPointsForRightDown works in three steps: it builds the route, adds from-page
+ * reference text to the connection, and adjusts the points of ganged destinations. The reference
+ * text uses a stored value for sources found in multiGangIRSensors and the page list otherwise.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -30,46 +30,10 @@
 
         public ReadOnlyCollection<Point> GetConnectionPointsForRightDown(IOneLineItem sourceDevice, IOneLineItem destinationLoad, ReadOnlyCollection<Interfaces.IPage> pageList, Interfaces.IPage page, IConnectionLine connectionLine, ConnectionEndPointIndexes connectionEndPointIndexes, Dictionary<IOneLineSensor, int> multiGangIRSensors, int toGanagedIndex)
         {
-            List<Point> points = new List<Point>();
+            List<Point> points = BuildRightDownRoute(page, connectionEndPointIndexes);
 
-            // 1. Calculate the column and the sensor input index offset for the points
-            // We will use sensor input index as an index to index into a array and find offset
-            int currentSensorInput = connectionEndPointIndexes.SourceCellRowIndexInPage - 1;
-            // Each input gets its own horizontal offset so parallel wires do not overlap; row 3
-            // gives SensorIndexOne plus 2 times GapBetweenControlStationDevice.
-            double horizontalSensorWireIndex = OneLineDrawingConstants.SensorIndexOne + (currentSensorInput * OneLineDrawingConstants.GapBetweenControlStationDevice);
-
-            // 2. Calculate points on the base
-            //Get the starting load point
-            Point playbackSlidePoint = ConnectionPointCalculator.GetPhysicalPoint(OneLineDrawingConstants.DeviceRowIndex - connectionEndPointIndexes.SourceCellRowIndexInPage, connectionEndPointIndexes.SourceCellColumnIndexInPage, horizontalSensorWireIndex, OneLineDrawingConstants.MiddleLoadWire, connectionEndPointIndexes.SourceCellSectionIndexInPage, page);
-
-            //Get thr ending sensor point
-            // IR starting point receiter index hard coded only will work for IR receivers
-            Point irDeviceStartPoint = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.DestinationCellRowIndexInPage, connectionEndPointIndexes.DestinationCellColumnIndexInPage, horizontalSensorWireIndex, OneLineDrawingConstants.ControlStationSensorVerticalLoadFactor, connectionEndPointIndexes.SourceCellSectionIndexInPage, page);
-
-            // 3. Calculate the points close to left load and right IR
-            // Get the physical point for screen drawing
-
-            Point loadPoint = DSizeDrawingHelper.GetPhysicalPointForCell(connectionEndPointIndexes.SourceCellRowIndexInPage, connectionEndPointIndexes.SourceCellColumnIndexInPage, Interfaces.PageSizeType.D, page, connectionEndPointIndexes.SourceCellSectionIndexInPage);
-
-            // The start takes the second point's Y so the first segment is horizontal, and it is
-            // pushed right from the cell origin by FromConnectionStartX.
-            loadPoint.Y = playbackSlidePoint.Y;
-            loadPoint.X += OneLineDrawingConstants.FromConnectionStartX;
-            points.Add(loadPoint);
-            points.Add(playbackSlidePoint);
-            points.Add(irDeviceStartPoint);
-
-            // Sources found in multiGangIRSensors take their reference from the stored number; all
-            // others compute it from the page list.
-            if (connectionLine.FromSource is IOneLineSensor && multiGangIRSensors.ContainsKey(connectionLine.FromSource as IOneLineSensor))
-            {
-                DSizeConnectionHelper2.AddFromPageReference(multiGangIRSensors[connectionLine.FromSource as IOneLineSensor], connectionLine);
-            }
-            else
-            {
-                DSizeConnectionHelper2.AddFromPageReference(pageList, connectionLine);
-            }
+            // Besides returning the points, this method puts the reference text on the connection.
+            AddReferenceForSource(pageList, connectionLine, multiGangIRSensors);
 
             // A destination ganged index of 0 keeps the points as built; any higher index runs
             // them through the ganged-item adjustment.
@@ -80,5 +44,54 @@
 
             return points.AsReadOnly();
         }
+
+        // Returns the start, corner and destination points, in drawing order.
+        private List<Point> BuildRightDownRoute(Interfaces.IPage page, ConnectionEndPointIndexes connectionEndPointIndexes)
+        {
+
+            // 1. Calculate the column and the sensor input index offset for the points
+            // We will use sensor input index as an index to index into a array and find offset
+            int currentSensorInput = connectionEndPointIndexes.SourceCellRowIndexInPage - 1;
+            // Each input gets its own horizontal offset so parallel wires do not overlap; row 3
+            // gives SensorIndexOne plus 2 times GapBetweenControlStationDevice.
+            double horizontalSensorWireIndex = OneLineDrawingConstants.SensorIndexOne + (currentSensorInput * OneLineDrawingConstants.GapBetweenControlStationDevice);
+
+            // 2. Calculate points on the base
+            // Get the corner, where the wire turns from right to down
+            Point cornerPoint = ConnectionPointCalculator.GetPhysicalPoint(OneLineDrawingConstants.DeviceRowIndex - connectionEndPointIndexes.SourceCellRowIndexInPage, connectionEndPointIndexes.SourceCellColumnIndexInPage, horizontalSensorWireIndex, OneLineDrawingConstants.MiddleLoadWire, connectionEndPointIndexes.SourceCellSectionIndexInPage, page);
+
+            // Get the destination point at the same horizontal wire offset
+            // The receiver index is hard coded, so this only works for IR receivers
+            Point destinationPoint = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.DestinationCellRowIndexInPage, connectionEndPointIndexes.DestinationCellColumnIndexInPage, horizontalSensorWireIndex, OneLineDrawingConstants.ControlStationSensorVerticalLoadFactor, connectionEndPointIndexes.SourceCellSectionIndexInPage, page);
+
+            // 3. Calculate the points close to left load and right IR
+            // Get the physical point for screen drawing
+
+            Point loadPoint = DSizeDrawingHelper.GetPhysicalPointForCell(connectionEndPointIndexes.SourceCellRowIndexInPage, connectionEndPointIndexes.SourceCellColumnIndexInPage, Interfaces.PageSizeType.D, page, connectionEndPointIndexes.SourceCellSectionIndexInPage);
+
+            // The start takes the second point's Y so the first segment is horizontal, and it is
+            // pushed right from the cell origin by FromConnectionStartX.
+            loadPoint.Y = cornerPoint.Y;
+            loadPoint.X += OneLineDrawingConstants.FromConnectionStartX;
+
+            return new List<Point> { loadPoint, cornerPoint, destinationPoint };
+        }
+
+        private void AddReferenceForSource(ReadOnlyCollection<Interfaces.IPage> pageList, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
+        {
+            IOneLineSensor sourceSensor = connectionLine.FromSource as IOneLineSensor;
+            int storedReference;
+
+            // Sources found in multiGangIRSensors take their reference from the stored number; all
+            // others compute it from the page list.
+            if (sourceSensor != null && multiGangIRSensors.TryGetValue(sourceSensor, out storedReference))
+            {
+                DSizeConnectionHelper2.AddFromPageReference(storedReference, connectionLine);
+            }
+            else
+            {
+                DSizeConnectionHelper2.AddFromPageReference(pageList, connectionLine);
+            }
+        }
     }
 }
